The terminal hands each piece of the client's output to whoever is listening at that moment and then forgets it. If the pane's page is loaded again while the client is still running, nothing is left to fill the screen with. Let the owner ask a terminal for its latest output at any time, including after the client has ended, without memory growing over a long session.

`Pump` reads up to 4096 characters at a time, turns them into a string, passes it to `Output` and keeps nothing. That suits a page that is there from the first byte, but a view that arrives later has no way to catch up. `ChatView` returns early from its start path when the terminal is already running, so a reloaded page probably stays blank until the client next draws something. The terminal is the one place that sees every chunk, so it should hold the tail, and I expose that as `RecentOutput`.

The alternative is for the owner to collect text in its own `Output` handler. That would work, but the owner would then need to know that chunks can end in the middle of an escape sequence and trim accordingly, which is knowledge that belongs beside `Pump`. I also don't want to replay old text through `Output` itself, because existing listeners would receive it twice. A read-only property leaves the chunks they get unchanged.

The tail needs a bound. I let it grow to 65536 characters and, once past that, cut it back to the last 32768. Cutting to half means the copying happens once in many chunks instead of on each one when the buffer is full. A blind cut could begin inside an escape sequence and print its remains as text, so the kept part starts at the first line break or escape character it contains. If it contains neither, the whole half stays. For example, with 65000 characters held, a chunk of 500 gives 65500 and nothing is dropped; a chunk of 1000 gives 66000, so the last 32768 are taken and, if they begin with `[31mred` and a line break, those leading characters go too. At present both chunks reach `Output` and neither can be read back.

Locking needs care. `gate` is the obvious lock, but the console is closed under it, and that close can wait until pending output has been read. If `Pump` then waited for `gate`, the two could block each other. The buffer therefore has its own lock, held only while appending, trimming or copying, and never while handlers run. The opening comment speaks of one lock for all mutable state, so it has to change as well.

Each chunk is stored before `Output` is raised, so a handler that reads `RecentOutput` finds its own chunk there, unless trimming has dropped part of it. Someone who reads the property from another thread and then listens may see a chunk both ways, which the property's comment should say. With two pumps, the stored order can differ slightly from the raised order. Tests should pin down that short output comes back whole, that it is still readable after `Dispose`, and that long output stays within the limit, ends with the newest text and starts at a line break or escape character.

@@ -2,7 +2,8 @@
  * Runs the Claude Code client as a child process and relays text both ways. Start picks a Windows
  * pseudo console or redirected pipes, and one or more Pump tasks raise Output with whatever text
  * arrives, in chunks of any length. A watcher task raises Exited once, after the process ends and
- * its output is drained, unless Dispose came first. All mutable state sits behind one lock, so
+ * its output is drained, unless Dispose came first. The recent output has a lock of its own and
+ * all other mutable state sits behind one lock, so
  * Write, Resize and Dispose may come from any thread; Output and Exited are raised on thread-pool
  * threads.
  */
@@ -41,9 +42,26 @@
         /// </summary>
         IntPtr console;
         bool disposed;
+        /// <summary>The most characters RecentOutput holds; past it, the older half is dropped.</summary>
+        const int RecentLimit = 65536;
+        /// <summary>
+        /// The tail of the output, locked on itself and not on gate: closing the console under gate
+        /// can wait for the output to be read, so a pump must never wait for gate.
+        /// </summary>
+        readonly StringBuilder recent = new StringBuilder();
 
         public event Action<string> Output;
         public event Action<int> Exited;
+
+        /// <summary>
+        /// The latest output, for a page that opens after the client started. It stays readable
+        /// after exit and Dispose. A chunk is stored just before Output is raised with it, so a
+        /// reader on another thread may meet the newest chunk in both.
+        /// </summary>
+        public string RecentOutput
+        {
+            get { lock (recent) return recent.ToString(); }
+        }
 
         public bool IsRunning
         {
@@ -131,10 +149,28 @@
             {
                 int count;
                 while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-                    Output?.Invoke(new string(buffer, 0, count));
+                {
+                    var text = new string(buffer, 0, count);
+                    Remember(text);
+                    Output?.Invoke(text);
+                }
             }
             catch (Exception error) when (error is IOException || error is ObjectDisposedException) { }
         });
+
+        void Remember(string text)
+        {
+            lock (recent)
+            {
+                recent.Append(text);
+                if (recent.Length <= RecentLimit) return;
+                string kept = recent.ToString(recent.Length - RecentLimit / 2, RecentLimit / 2);
+                // Starting at a line break or an escape character keeps the tail from opening with
+                // the remains of a cut escape sequence.
+                int start = Math.Max(0, kept.IndexOfAny(new[] { '\n', '\u001b' }));
+                recent.Clear().Append(kept, start, kept.Length - start);
+            }
+        }
 
         public void Write(string text)
         {
